Every map gets the same 3×3 field of falling tiles, however large its playing area is. The wide Party map should be able to have a bigger field, so map layouts need to choose how many tile columns and rows they get. The existing map must stay exactly as it is.

Today the tile field's size is hard-coded in `Build`. The west edge is `tx1 - 3 * Tile`, the z span is `c.z ± 1.5f * Tile`, and the loop places nine tiles, taking the column from `i % 3` and the row from `i / 3`. The floor slabs are cut from `tx0`, `tx1`, `tz0` and `tz1`, so they already fit any field size. Only the field's bounds and the loop assume three by three. `Layout` already holds everything else that differs per map, so it is the natural place for the field size.

I give `Layout` two fields, `TileColumns` and `TileRows`, both defaulting to 3, so the default map needs no change. Party sets them to 4×4, since it is 56 wide and has room. The bounds become `tx0 = tx1 - TileColumns * Tile`, `tz0 = c.z - TileRows * Tile / 2` and `tz1 = tz0 + TileRows * Tile`. For three rows of 4-unit tiles that gives c.z − 6 to c.z + 6, the same as before.

The tier rule needs care. "Even tiles fall in every tier" uses index parity. That is a checkerboard only when the column count is odd; with four columns it would make whole even columns fall in all tiers. I switch to `(col + row) % 2`. For 3×3 this matches `i % 2` on every tile (for example i = 3 is col 0, row 1, which is odd both ways, and i = 4 is col 1, row 1, which is even both ways), so the default map keeps the same nine tiles with the same tiers. I make rows the outer loop and columns the inner one, so the tiles are still created in the same sibling order as before. On Party, the 4×4 field gives 16 tiles, 8 in each tier set.

Bounds: four columns put `tx0` 17 units west of the playing area, still inside the 27-unit `Margin`. Four rows span 16 units, well inside the floor's z range, so the slabs and walls still close around the field. A test should check that the default layout builds nine tiles with their old positions and tiers, and that Party builds sixteen in a checkerboard. The comments on `Build` and `Layout` that say "3×3" or describe parity need updating.

@@ -12,18 +12,19 @@
 {
     public static class Maps
     {
-        /// <summary>A map's playing area (MapSize around Center), its food count, the seed of the food's placement, and
-        /// whether the props stand mirrored east to west.</summary>
+        /// <summary>A map's playing area (MapSize around Center), its food count, the seed of the food's placement,
+        /// whether the props stand mirrored east to west, and how many columns and rows of falling tiles it has.</summary>
         sealed class Layout
         {
             public Vector3 Center;
             public Vector2 Size;
             public int Food, Seed;
             public bool Mirror;
+            public int TileColumns = 3, TileRows = 3;
         }
 
         static Layout LayoutOf(Scenes scene) => scene == Scenes.Party
-            ? new Layout { Center = new Vector3(10, 0, 0), Size = new Vector2(56, 36), Food = 180, Seed = 2, Mirror = true }
+            ? new Layout { Center = new Vector3(10, 0, 0), Size = new Vector2(56, 36), Food = 180, Seed = 2, Mirror = true, TileColumns = 4, TileRows = 4 }
             : new Layout { Center = Vector3.zero, Size = new Vector2(40, 40), Food = 140, Seed = 1 };
 
         /// <summary>The project's layers for falling pieces, tile triggers and food: its collision matrix keeps pieces and
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Everything hangs under one root, so every collider has a parent (TranparencySystem looks there). The floor is
-        /// boxes 4 units thick with their top at y = 0 (the NavMesh stand-in's plane), around a 3×3 field of falling
+        /// boxes 4 units thick with their top at y = 0 (the NavMesh stand-in's plane), around the layout's field of falling
         /// tiles just west of the playing area, where no food lies and the NPCs, who keep to the playing area, never walk.
         /// </summary>
         static void Build(Layout l)
@@ -62,17 +63,18 @@
             Vector3 Take(float u, float v, float r) { taken.Add((At(u, v), r)); return At(u, v); }
 
             float x0 = c.x - h.x - Margin, x1 = c.x + h.x + Margin, z0 = c.z - h.z - Margin, z1 = c.z + h.z + Margin;
-            float tx1 = c.x - h.x - 1, tx0 = tx1 - 3 * Tile, tz0 = c.z - 1.5f * Tile, tz1 = c.z + 1.5f * Tile;
+            float tx1 = c.x - h.x - 1, tx0 = tx1 - l.TileColumns * Tile, tz0 = c.z - l.TileRows * Tile / 2, tz1 = tz0 + l.TileRows * Tile;
             var floor = Placeholders.Object("Floor", map).transform;
             foreach (var (a, b, d, e) in new[] { (x0, tx0, z0, z1), (tx1, x1, z0, z1), (tx0, tx1, z0, tz0), (tx0, tx1, tz1, z1) })
                 Box("Slab", floor, new Vector3((a + b) / 2, -2, (d + e) / 2), new Vector3(b - a, 4, e - d));
             // Walls round the floor keep pushed food, debris and players on it: falls happen through the tile field.
             foreach (var (x, z, sx, sz) in new[] { (c.x, z0 - .5f, x1 - x0 + 2, 1f), (c.x, z1 + .5f, x1 - x0 + 2, 1f), (x0 - .5f, c.z, 1f, z1 - z0), (x1 + .5f, c.z, 1f, z1 - z0) })
                 Box("Wall", floor, new Vector3(x, 1.5f, z), new Vector3(sx, 3, sz));
-            // Even tiles fall in every tier, odd ones in tiers 2 and 3 only.
-            for (var i = 0; i < 9; i++)
-                FallingTile(map, new Vector3(tx0 + (i % 3 + .5f) * Tile, 0, tz0 + (i / 3 + .5f) * Tile),
-                    i % 2 == 0 ? new List<int> { 1, 2, 3, 4, 5 } : new List<int> { 2, 3 });
+            // Tiles on a checkerboard's even squares fall in every tier, the others in tiers 2 and 3 only.
+            for (var row = 0; row < l.TileRows; row++)
+                for (var col = 0; col < l.TileColumns; col++)
+                    FallingTile(map, new Vector3(tx0 + (col + .5f) * Tile, 0, tz0 + (row + .5f) * Tile),
+                        (col + row) % 2 == 0 ? new List<int> { 1, 2, 3, 4, 5 } : new List<int> { 2, 3 });
 
             Bomb(map, Take(.3f, .6f, 2)); // outside the spawn regions, so no one spawns within a bomb's trigger
             Bomb(map, Take(-.3f, -.6f, 2));
